When a chart's gap width or gap depth holds a val attribute that is not a usable number, loading stops with the framework's stock parsing error. That error mentions neither the attribute nor the kind of chart setting involved, so whoever has the workbook cannot tell what to look for. The failure should say that the val attribute of a chart gap amount is at fault, quote the offending text and state the accepted range. The exception types raised for malformed and out-of-range text should stay as they are, the original error should remain reachable, and valid values should read exactly as today.

The val case in Read hands the attribute text straight to ushort.Parse with the invariant culture. That is fine for good input. For bad input, whatever ushort.Parse throws goes up to the caller untouched. The comment above the call already lists the failures: text that is not a whole number, and numbers outside 0 to 65535. So the failures are known at this point, but nothing is done to make them understandable.

The cause is a lack of context in the exception. ushort.Parse knows only that it was given some text and asked for a 16-bit number. It does not know that the text came from a val attribute, or that the attribute describes a gap between chart bars. A workbook holds a great many numeric attributes, and a general complaint about the input format or about a UInt16 does not lead anyone to the right one. Read is the last place where both the raw text and its meaning are at hand, so the message has to be built there.

Take "70000" as an example. Under the present lines it raises OverflowException with the framework's general text about a value being too large or too small for the type. With the new lines it still raises OverflowException, but the message reads: The val attribute of a chart gap amount is '70000', which is outside the accepted range. A whole number from 0 to 65535 is expected. Someone with the file can search its chart parts for that value.

For the other kind of failure, take "150%". Today that raises FormatException with a general remark about the input string. Afterwards it is still a FormatException, now saying that the val attribute is '150%', which is not a whole number, followed by the same sentence about the range. I keep two separate messages because the two mistakes call for different corrections, and calling "150%" out of range would be misleading.

I want to keep the exception types exactly. Something further up the loading path may catch FormatException or OverflowException, and I would have to check that before introducing a type of its own for bad chart data. Throwing the same type with a better message avoids the question altogether. The exception from ushort.Parse goes in as the inner exception, so its own text and stack trace survive for anyone debugging.

I also considered being lenient: falling back to DefaultVal, which is 150, or clamping to the nearest limit. Either would make a damaged file load, but the chart would silently differ from what the file says, and saving it again would probably write the invented number back. That changes results rather than improving an error, so I leave it alone. The comment at the top of Read also says that an element with no val attribute reads as 0 and not as DefaultVal, and this work gives no reason to disturb that.

TryParse is the other obvious route, but it answers only yes or no. To keep telling malformed text from out-of-range text I would need a second check of my own, and that check could disagree with the framework on odd inputs. Catching the two exceptions leaves the classification with ushort.Parse, which makes it today. The cost of a catch matters only on the failing path, where loading is stopping anyway.

The parsing goes into a small private method, ParseVal, so the loop in Read stays as short as it is now. A second private method, DescribeBadVal, fills in the text and the limits for both messages. The limits come from ushort.MinValue and ushort.MaxValue, not from typed numbers, so they cannot drift from the type being parsed. Formatting uses the invariant culture, like the parse itself, so the digits in the message do not vary by machine. An import of System.Globalization keeps these calls readable.

There are a few edge cases. An empty attribute is a FormatException, and the quotes in the message make it visible as '' where an unquoted message would show a puzzling gap. Text with surrounding spaces, such as " 150 ", is accepted by ushort.Parse and still gives 150. Braces in the attribute text are harmless, because the text is passed as a format argument and is never part of the format string. The message cannot say whether the width or the depth is wrong: Read receives only the part manager and the out parameter, and as far as I know the program uses CT_GapAmount for both. "Chart gap amount" is therefore as precise as I can honestly be without altering the signature.

The signature has to stay as it is, since ChartDeserializer calls Read with a manager and an out variable and then copies the result into Val. The comments need attention too. The one beside the parse speaks of ushort.Parse throwing, so it should name ParseVal and mention the quoted text. The header comment should say what happens to unreadable text, and Read gains a summary with the two exceptions it can raise for a bad attribute.

A test should pin down that "150", "0" and "65535" read as those numbers. It should also check that "70000" and "-1" raise OverflowException and that "abc", "1.5" and an empty string raise FormatException. For the failing cases it should assert that the message contains the offending text and both limits, and that the inner exception has the same type as the outer one. Asserting the whole sentence would make later rewording needlessly costly, so I would match only those parts.

@@ -2,9 +2,11 @@
  * Maps a chart gap-amount element to and from its val attribute as an unsigned 16-bit number.
  * Invariant-culture text is used in both directions, so the digits do not depend on the machine's
  * locale. Static Read parses the value and static Write opens the element in the "c" namespace;
- * neither one touches the Val property.
+ * neither one touches the Val property. When the val text is not such a number, Read throws an
+ * exception whose message quotes the text and gives the accepted range.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -19,6 +21,16 @@
         #region Member Variables
 
         internal const ushort DefaultVal = 150;
+
+        // Messages for a val attribute that Read cannot turn into a gap amount. {0} is the text of
+        // the attribute, {1} and {2} are the lowest and highest numbers accepted.
+        private const string ValNotWholeNumberMessage =
+            "The val attribute of a chart gap amount is '{0}', which is not a whole number. " +
+            "A whole number from {1} to {2} is expected.";
+
+        private const string ValOutOfRangeMessage =
+            "The val attribute of a chart gap amount is '{0}', which is outside the accepted range. " +
+            "A whole number from {1} to {2} is expected.";
 
         private ushort valField;
 
@@ -49,6 +61,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Read takes the gap amount from the val attribute of the current element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The val attribute is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The val attribute is a whole number outside 0 to 65535.
+        /// </exception>
         internal static void Read(XmlPartManagerBase partManager, out ushort val)
         {
             // Read starts from 0, not from DefaultVal, so an element with no val attribute reads
@@ -61,14 +82,40 @@
                 switch (qualifiedName)
                 {
                     case "val":
-                        // ushort.Parse throws on text that is not a whole number or that lies
-                        // outside 0 to 65535. For example, "150" gives 150, while "70000" or "-1"
-                        // raises OverflowException.
-                        val = ushort.Parse(curValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // ParseVal throws on text that is not a whole number or that lies outside
+                        // 0 to 65535. For example, "150" gives 150, while "70000" or "-1" raises
+                        // OverflowException with a message that quotes the text.
+                        val = ParseVal(curValue.Value);
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// ParseVal turns the text of a val attribute into a gap amount. Bad text raises the same
+        /// exception type as ushort.Parse does, with a message that quotes the text and gives the
+        /// accepted range; the exception from ushort.Parse is kept as the inner exception.
+        /// </summary>
+        private static ushort ParseVal(string text)
+        {
+            try
+            {
+                return ushort.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadVal(ValNotWholeNumberMessage, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadVal(ValOutOfRangeMessage, text), ex);
+            }
+        }
+
+        private static string DescribeBadVal(string message, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, message, text, ushort.MinValue, ushort.MaxValue);
         }
 
         /// <summary>
